The remote contests report only loads its data when the view is loaded, and there is no way to reload it afterwards. Deleting an orphan folder is also risky and incomplete. It happens on a single click with no confirmation, and afterwards only the folder names are fetched again, so the contest list and picture files stay as they were before the delete. Reloads also lose the contest the user had chosen.

Wanted:
- Refresh the whole report with F5.
- Confirm before deleting.
- After a delete, reload everything.
- Keep the chosen contest selected when it still exists.
- Never run two server operations at once.

Today getRemoteData is the only full loader. It runs once per Loaded event. It makes three SOAP calls inside one using block on a BackgroundWorker and packs contests, folder names and picture files into an object array. The completed handler unpacks that array into contestRemoteInfos, remotePictureFiles and remoteContestFoldersNoContest. The unpacking lives inline in that lambda, so nothing else can reuse it. The administrator has no other way to bring the view up to date. If another judge adds a contest or uploads pictures while the report is open, the report keeps showing the old state until the control happens to be loaded again.

The delete path shows the same gap more sharply. deleteRemoteJudgingContest calls deleteRemoteJudgingContest on the client and then only getAllContestRemoteFolders. Its completed handler recomputes the orphan list against the contestRemoteInfos already in memory. Its own comment says contests and picture files are not reloaded. Take contests A and C and folders A, B and C. Deleting B gives folders A and C, and the orphan list becomes empty, which is right. But remotePictureFiles still holds B's pictures, and any server-side change to the contest list is ignored. The delete also fires straight from the button's Tag with no question asked. For an operation that removes a contest's remote data, that is the part most worth guarding.

The concurrency is also loose. Nothing stops a second getRemoteData from starting while the first is running. Nothing stops a delete from running at the same time as a load. Each sends its own Busy and NotBusy pair. Whichever completed handler runs last wins the bound collections, and the two orderings can disagree. Loaded can fire more than once for a WPF control that is taken out of and put back into the visual tree, so overlapping loads are not hypothetical.

I want one way of fetching and one way of applying. Then the initial load, a manual refresh and the reload after a delete all produce the same state. I will pull the three SOAP calls into a private static fetchRemoteData that takes the open client and returns the same three-slot object array. The slot contract stays: 0 holds contests, 1 folder names, 2 picture files. I will pull the unpacking into applyRemoteData on the UI side. getRemoteData keeps its using block and its own try/catch and simply stores the helper's result. The delete worker calls deleteRemoteJudgingContest first and then the same helper on the same client, so the delete and the reload share one connection as they do today.

One alternative is to keep the folder-only reload after a delete and also patch remotePictureFiles locally by dropping the deleted contest's pictures. That still trusts the in-memory contest list. It also duplicates server logic on the client, guessing what a remote delete removed. Fetching all three costs two more calls on an operation the administrator triggers rarely, and it leaves the view exactly as a fresh load would. The other option the code suggests is to call getRemoteData from the delete's completed handler. That means a second worker, a second Busy/NotBusy pair and a new client, and there would be a window where isLoading is false between the two. Doing both in one worker avoids all of that.

For refreshing I will use the stock NavigationCommands.Refresh instead of a new click handler. The command binding and a KeyBinding for F5 go on the control itself in the constructor, so the markup needs no change. Any refresh button added later can bind to the standard command. CanExecute reports false while a load or delete is running.

That needs a guard flag. A private bool isLoading is set before Busy is sent and cleared at the start of each completed handler, before NotBusy. Everything runs on the UI thread: the constructor, Loaded, the button click, the command handler and RunWorkerCompleted. So a plain field is enough and needs no locking. getRemoteData returns early if a load is already running. The running load will bring the view up to date anyway, so dropping the second request loses nothing. deleteRemoteJudgingContest also returns early, before it asks for confirmation, so the user is never asked about a delete that cannot start. CommandManager.InvalidateRequerySuggested used to run only on success. I will move it out of the else branch so the Refresh command becomes enabled again after a failed connection too. Otherwise F5 would stay disabled until WPF requeried on its own.

The confirmation uses MessageBox with Yes and No buttons and a warning icon. The message names the contest ID being deleted. Anything other than Yes returns before isLoading is set and before Busy is sent, so the Busy/NotBusy pairing stays intact.

Keeping the selection is the subtle part. applyRemoteData first remembers the ContestID of selectedContestRemoteInfo. The SOAP proxy returns new objects on every call, so the new contest list will not contain the old instance. The list in the markup is probably two-way bound to selectedContestRemoteInfo. When contestRemoteInfos is replaced, the list probably drops its selection and pushes null back. OnselectedContestRemoteInfoChanged ignores null, so the old contest's pictures would stay on screen next to a list with nothing selected. I set remotePictureFiles before restoring the selection, so the change callback filters the new files. Then I look up the remembered ID in the new list with FirstOrDefault. If it is found, setting selectedContestRemoteInfo to the new instance fires the callback and rebuilds remotePicturesForContest from the fresh files. If the contest is gone, or nothing was selected, I set the selection to null and also clear remotePicturesForContest myself, because the callback would not.

An example: contest C is chosen and lists two pictures. The user presses F5 after a third picture has been uploaded for C. Today there is no refresh at all, and a reload through Loaded would leave the two stale pictures showing with no contest selected. With the change, C is selected again in the new list and the picture list shows three entries ordered by title. If C had been removed on the server, the selection and the picture list would both come up empty.

On the first load nothing is selected, so applyRemoteData sets the selection and remotePicturesForContest to null. Both were already null, so the first load looks as it does now. The orphan computation is unchanged, including its distinct set difference. Folders A, B, B and C against contests A and C still give just B.

Errors behave as before: the exception and the "Can't connect to server" status are sent through the messenger and the bound collections are left alone. There is one new case. The delete can succeed and the follow-up reload fail. The view then keeps showing the deleted folder until the next refresh, which F5 now makes easy. A second delete of the same ID is something the server probably tolerates, but that still has to be checked.

Several comments become false and need mending. The header block describes the Loaded-only load and the folder-only reload after a delete. The getRemoteData comment says NotBusy is sent first, but the flag is now cleared before it. The delete worker comments say contests and pictures are not reloaded. The comment in OnselectedContestRemoteInfoChanged should also mention that a reload clears the picture list itself when the chosen contest disappears.

A test should pin down several things:
- After a delete, all three collections reflect the server's new answers.
- A selected contest that survives a reload stays selected and its pictures are rebuilt from the new files.
- A vanished contest leaves both the selection and the picture list empty.
- A second getRemoteData or a delete requested mid-load is ignored.
- Declining the confirmation makes no server call and sends no Busy message.
- Refresh is disabled during a load and re-enabled after both success and failure.

@@ -1,12 +1,14 @@
 /*
  * An administrative view of remote judging storage that shows contests known to the server, their
- * picture files, and folders on the server with no matching contest. On Loaded, getRemoteData
- * makes three SOAP calls on a BackgroundWorker and packs the results into one object array. The
- * completed handler unpacks that array on the UI thread into the bound collections. Choosing a
- * contest rebuilds the picture list for that contest from the already downloaded files, without
- * another server call. A delete button per orphan folder asks the server to remove that contest's
- * remote data, then rebuilds the orphan list from the server's current folder names. Every server
- * call is bracketed by Busy and NotBusy messages sent through the MVVM Light messenger.
+ * picture files, and folders on the server with no matching contest. On Loaded, and again whenever
+ * the Refresh command runs (F5), getRemoteData makes three SOAP calls on a BackgroundWorker and
+ * packs the results into one object array. The completed handler unpacks that array on the UI
+ * thread into the bound collections and keeps the chosen contest selected if it still exists.
+ * Choosing a contest rebuilds the picture list for that contest from the already downloaded files,
+ * without another server call. A delete button per orphan folder asks for confirmation, asks the
+ * server to remove that contest's remote data, then reloads contests, folders and picture files
+ * together. Only one load or delete runs at a time. Every server call is bracketed by Busy and
+ * NotBusy messages sent through the MVVM Light messenger.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,8 @@
         protected virtual void OnselectedContestRemoteInfoChanged(DependencyPropertyChangedEventArgs e)
         {
             // Nothing happens before the picture files are loaded or when the selection is
-            // cleared, so the last contest's pictures stay listed in that case.
+            // cleared, so the last contest's pictures stay listed in that case. A reload that no
+            // longer finds the chosen contest clears the picture list itself in applyRemoteData.
             if(remotePictureFiles != null && e.NewValue != null)
             {
                 string cid = (e.NewValue as ContestRemoteInfo).ContestID;
@@ -108,6 +111,12 @@
         public static readonly DependencyProperty remoteContestFoldersNoContestProperty =
             DependencyProperty.Register("remoteContestFoldersNoContest", typeof(ObservableCollection<string>), typeof(RemoteContestsReport), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// True while a load or delete runs on a BackgroundWorker. Only touched on the UI thread;
+        /// further requests are ignored and the Refresh command is disabled until it is cleared.
+        /// </summary>
+        private bool isLoading;
+
 
 
         public RemoteContestsReport()
@@ -115,6 +124,13 @@
             InitializeComponent();
             ((FrameworkElement)this.Content).DataContext = this;//This set the view's DataContext which is used in xaml for binding. This makes the view's DataContext the same as this DependencyProperty. So both are the same.
 
+            // Refresh reloads everything from the server; it is unavailable while a load or
+            // delete is still running.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh
+                , (s, e) => getRemoteData()
+                , (s, e) => { e.CanExecute = !isLoading; }));
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
+
             this.Loaded += (s, e) =>
             {
                 getRemoteData();
@@ -123,7 +139,12 @@
 
         private void getRemoteData()
         {
-            // Busy is sent before the worker starts and NotBusy is always sent first in the
+            // A request that arrives while another load or delete is running is dropped; the
+            // running one brings the view up to date.
+            if (isLoading)
+                return;
+            isLoading = true;
+            // Busy is sent before the worker starts and NotBusy is always sent at the start of the
             // completed handler, so the pair matches on success and on failure.
             Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
             BackgroundWorker bw = new BackgroundWorker();
@@ -135,12 +156,7 @@
                     // freshly generated key.
                     using (WsJudgingSoapClient client = ServiceClient.judgingClient)
                     {
-                        ContestRemoteInfo[] cris = client.GetAllContestRemoteInfos(XferKey.GenKey());
-                        string[] folderNames = client.getAllContestRemoteFolders(XferKey.GenKey()).ToArray();
-                        RemotePictureFile[] picFiles = client.getAllRemotePictureFiles(XferKey.GenKey());
-                        // The positions in this array are a contract with the completed handler: 0
-                        // holds contests, 1 folder names, 2 picture files.
-                        e.Result = new object[] { cris, folderNames, picFiles };
+                        e.Result = fetchRemoteData(client);
                     }
                 }
                 catch (Exception ex)
@@ -150,6 +166,7 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
+                isLoading = false;
                 Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));
                 if (e.Result is Exception)
                 {
@@ -158,21 +175,61 @@
                 }
                 else
                 {
-                    // Contests are sorted by ContestDateUtcTicks descending, so the most recent
-                    // appears first.
-                    contestRemoteInfos = new ObservableCollection<ContestRemoteInfo>(((ContestRemoteInfo[])((object[])e.Result)[0]).OrderByDescending(a => a.ContestDateUtcTicks));
-                    string[] folderNames =  ((string[])((object[])e.Result)[1]);
-                    remotePictureFiles = new ObservableCollection<RemotePictureFile>(((RemotePictureFile[])((object[])e.Result)[2]));
-                    // Except is a distinct set difference: folders A, B, B and C with contests A
-                    // and C leave only B.
-                    remoteContestFoldersNoContest = new ObservableCollection<string>(folderNames.Except(contestRemoteInfos.Select(a => a.ContestID)));
-                    // Asks WPF to re-evaluate command CanExecute states now that the data has
-                    // changed.
-                    CommandManager.InvalidateRequerySuggested();
-                }
+                    applyRemoteData((object[])e.Result);
+                }
+                // Asks WPF to re-evaluate command CanExecute states, Refresh included, now that
+                // the load has finished either way.
+                CommandManager.InvalidateRequerySuggested();
             };
 
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with an open client. The positions in the returned array are
+        /// a contract with applyRemoteData: 0 holds contests, 1 folder names, 2 picture files.
+        /// </summary>
+        private static object[] fetchRemoteData(WsJudgingSoapClient client)
+        {
+            ContestRemoteInfo[] cris = client.GetAllContestRemoteInfos(XferKey.GenKey());
+            string[] folderNames = client.getAllContestRemoteFolders(XferKey.GenKey()).ToArray();
+            RemotePictureFile[] picFiles = client.getAllRemotePictureFiles(XferKey.GenKey());
+            return new object[] { cris, folderNames, picFiles };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and replaces the bound collections with the data fetched by
+        /// fetchRemoteData, keeping the chosen contest selected when it still exists.
+        /// </summary>
+        private void applyRemoteData(object[] data)
+        {
+            // The server returns new objects every time, so the selection is remembered by ID.
+            string selectedID = selectedContestRemoteInfo == null ? null : selectedContestRemoteInfo.ContestID;
+
+            // Contests are sorted by ContestDateUtcTicks descending, so the most recent
+            // appears first.
+            contestRemoteInfos = new ObservableCollection<ContestRemoteInfo>(((ContestRemoteInfo[])data[0]).OrderByDescending(a => a.ContestDateUtcTicks));
+            string[] folderNames = (string[])data[1];
+            // Picture files are replaced before the selection is restored, so the selection
+            // callback filters the new files.
+            remotePictureFiles = new ObservableCollection<RemotePictureFile>((RemotePictureFile[])data[2]);
+            // Except is a distinct set difference: folders A, B, B and C with contests A
+            // and C leave only B.
+            remoteContestFoldersNoContest = new ObservableCollection<string>(folderNames.Except(contestRemoteInfos.Select(a => a.ContestID)));
+
+            ContestRemoteInfo reselected = selectedID == null ? null : contestRemoteInfos.FirstOrDefault(a => a.ContestID == selectedID);
+            if (reselected != null)
+            {
+                // Setting the new instance fires the change callback, which rebuilds
+                // remotePicturesForContest.
+                selectedContestRemoteInfo = reselected;
+            }
+            else
+            {
+                // The callback ignores null, so the picture list is cleared here.
+                selectedContestRemoteInfo = null;
+                remotePicturesForContest = null;
+            }
         }
 
         private void doDeleteContestFolder(object sender, RoutedEventArgs e)
@@ -185,6 +242,15 @@
 
         private void deleteRemoteJudgingContest(string contestID)
         {
+            // No delete starts while a load or another delete is running.
+            if (isLoading)
+                return;
+            if (MessageBox.Show("Delete the remote judging data for contest " + contestID + "?"
+                    , "Delete remote contest"
+                    , MessageBoxButton.YesNo
+                    , MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+            isLoading = true;
             Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, e) =>
@@ -197,9 +263,9 @@
                     using (WsJudgingSoapClient client = ServiceClient.judgingClient)
                     {
                         client.deleteRemoteJudgingContest(XferKey.GenKey(), cid);
-                        // After the delete, only the folder names are fetched again; contests and
-                        // picture files are not reloaded.
-                        e.Result = client.getAllContestRemoteFolders(XferKey.GenKey()).ToArray();
+                        // After the delete, contests, folder names and picture files are all
+                        // fetched again on the same client.
+                        e.Result = fetchRemoteData(client);
                     }
                 }
                 catch (Exception ex)
@@ -209,20 +275,22 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
+                isLoading = false;
                 Messenger.Default.Send(new BusyMessage(BusyMessageEnum.NotBusy));
                 if (e.Result is Exception)
                 {
+                    // The delete may have succeeded before the reload failed; Refresh brings the
+                    // view up to date once the server is reachable.
                     Messenger.Default.Send(e.Result as Exception);
                     Messenger.Default.Send(new StatusMessage("Can't connect to server"));
                 }
                 else
                 {
-                    string[] folderNames = ((string[])e.Result);
-                    // Recomputes orphan folders against the contest list already held in memory,
-                    // so a deleted folder drops out of the bound list.
-                    remoteContestFoldersNoContest = new ObservableCollection<string>(folderNames.Except(contestRemoteInfos.Select(a => a.ContestID)));
-                    CommandManager.InvalidateRequerySuggested();
-                }
+                    // Rebuilds every collection from the server's current state, so a deleted
+                    // folder drops out of the bound list.
+                    applyRemoteData((object[])e.Result);
+                }
+                CommandManager.InvalidateRequerySuggested();
             };
 
             bw.RunWorkerAsync(contestID);
